Switching the data source in the table import dialog does more work than it needs to. One selection change can be announced twice through DataSourceType_SelectedIndexChanged, so a settings control may be built, thrown away and built again for a single pick. Each swap also lays the settings panel out several times, and every query for the selected type fetches the combo box value twice.

Switching should be cheap: one announcement per selection change, one layout of the settings panel per swap, one value lookup per query. The selected type, its Excel fallback and the control that ends up displayed must stay the same.

The expensive moment in this dialog is a change of data source. The combo box reports the change, the form re-raises it as DataSourceType_SelectedIndexChanged, and a new settings control goes into panSettings through AddControl. Everything I want to save lies on that path. A list of three entries is not worth tuning, but building and tearing down whole settings controls is.

The biggest cost comes from how the combo box handler is attached. InitializeDisplay ends by adding cbxDataSourceType_SelectedIndexChanged, and View_Load adds it again right after _presenter.RegisterView returns. Registration is probably where the presenter calls InitializeDisplay, since that is the natural point to fill the list. In that case the same handler sits on the event twice, because a .NET event happily holds duplicates of one delegate and invokes each of them.

Take a user who has Excel selected and picks SQL. With the handler attached twice, DataSourceType_SelectedIndexChanged is raised twice for that one pick. If the subscriber responds by requesting a settings control, which is what the event is probably for, the first SQL control is created, placed in the panel, and then disposed by the loop in AddControl when the second one arrives. With a single attachment the event is raised once, and one SQL control is created and kept. The user ends up looking at the same thing for about half the work.

I could simply drop the attachment in View_Load, but then forwarding would rest entirely on InitializeDisplay being called during registration. A presenter that fills the list later, or not at all, would change when events start to flow. Keeping both places and making the attachment idempotent is safer. A small private method, AttachDataSourceTypeHandler, detaches and then attaches. Removing a handler that is not there does nothing, so the method is correct whether it runs first, second or repeatedly, and InitializeDisplay may be called again without stacking handlers.

The second cost is in AddControl. Disposing a child removes it from panSettings, which triggers a layout of the panel, and adding the replacement triggers another. With one old control that is two passes where one is enough, and the first of them arranges an empty panel. Wrapping the swap in SuspendLayout and ResumeLayout(true) defers all of it to a single pass at the end, which also docks the new control to the full panel before AddControl returns. NavigationManager hands controls to this method with a plain AddControl(control) call, and that keeps working as it does.

The resume has to sit in a finally block. A settings control could throw while it is being disposed or added, and a panel left suspended would stop arranging its children for as long as the dialog is open, a worse failure than the original exception. The exception itself still reaches the caller just as it does today.

I considered adding the new control first and disposing the old ones afterwards, so that the panel would never be empty. That changes the order in which the old control is torn down and the new one comes alive, and the presenters behind those controls may depend on it. I keep the order: dispose the old controls from a snapshot, set Dock, clear whatever is left, add. The snapshot stays too, because disposal alters the live collection. The ToList allocation is negligible next to a layout pass.

The third cost is small but sits on the same path. SelectedImportTableEntryType reads cbxDataSourceType.SelectedValue once for the type check and again for the cast, and on a bound list each read looks the value up on the selected item through the ValueMember. Reading it once into a nullable and falling back to Excel gives the same answers. With SQL selected, both forms return SQL, after two lookups now and one afterwards. With nothing selected, SelectedValue is null, the type check fails today and the nullable is empty afterwards, so both return ImportTableEntryType.Excel.

The one thing a subscriber can notice is the number of notifications. Code that counted on being called twice per change would see a difference, but I can think of no sensible reason to rely on that. A selection made from code goes through the same handler, so it is also announced once. Two comments need attention alongside the code: the one promising that the new control fills the panel as soon as it appears should speak of layout resuming, and the one about type-checking should say why the value is read once.

A test should load the dialog with a presenter that calls InitializeDisplay during registration, subscribe a counter to DataSourceType_SelectedIndexChanged, set SelectedImportTableEntryType from Excel to SQL and expect exactly one call. Calling InitializeDisplay a second time and changing the selection again should still give one call per change. For AddControl, counting Layout events on the parent of the added control during a swap, and checking that the old control is disposed and the new one fills the panel, would cover the rest.

@@ -74,10 +74,12 @@
         {
             get
             {
-                // SelectedValue is type-checked rather than cast. Before the list is bound, or
-                // with nothing selected, it is not an ImportTableEntryType, and Excel is returned
-                // instead.
-                return cbxDataSourceType.SelectedValue is ImportTableEntryType ? (ImportTableEntryType)cbxDataSourceType.SelectedValue : ImportTableEntryType.Excel;
+                // SelectedValue looks the value up on the selected item at every read, so it is
+                // read only once. It is type-checked rather than cast: before the list is bound,
+                // or with nothing selected, it is not an ImportTableEntryType, and Excel is
+                // returned instead.
+                ImportTableEntryType? selected = cbxDataSourceType.SelectedValue as ImportTableEntryType?;
+                return selected ?? ImportTableEntryType.Excel;
             }
             set
             {
@@ -118,6 +120,17 @@
             cbxDataSourceType.DisplayMember = "Key";
             cbxDataSourceType.ValueMember = "Value";
             cbxDataSourceType.DataSource = kvps;
+            AttachDataSourceTypeHandler();
+        }
+
+        /// <summary>
+        /// Forward the selection changes of the data source list, once per change.
+        /// </summary>
+        private void AttachDataSourceTypeHandler()
+        {
+            // Detaching first keeps a single registration however often this runs. A second one
+            // would forward every change twice and have the settings control built twice.
+            cbxDataSourceType.SelectedIndexChanged -= cbxDataSourceType_SelectedIndexChanged;
             cbxDataSourceType.SelectedIndexChanged += cbxDataSourceType_SelectedIndexChanged;
         }
 
@@ -155,19 +168,32 @@
             // A null control is ignored, and the current settings control stays shown.
             if (control != null)
             {
-                // Enumerates a snapshot, because disposing a control removes it from its parent's
-                // collection and would break enumeration of the live collection. The old controls
-                // are disposed, not just removed, so switching sources does not keep them alive.
-                foreach (Control item in panSettings.Controls.Cast<Control>().ToList())
+                // Every removal and the add would each lay the panel out. Suspending the layout
+                // leaves one pass for the whole swap, run when it resumes.
+                panSettings.SuspendLayout();
+                try
                 {
-                    item.Dispose();
+                    // Enumerates a snapshot, because disposing a control removes it from its
+                    // parent's collection and would break enumeration of the live collection. The
+                    // old controls are disposed, not just removed, so switching sources does not
+                    // keep them alive.
+                    foreach (Control item in panSettings.Controls.Cast<Control>().ToList())
+                    {
+                        item.Dispose();
+                    }
+
+                    // Dock is set before adding, so the new control fills the panel as soon as the
+                    // layout resumes. Clear then empties anything left after the disposal loop.
+                    control.Dock = DockStyle.Fill;
+                    panSettings.Controls.Clear();
+                    panSettings.Controls.Add(control);
                 }
-
-                // Dock is set before adding, so the new control fills the panel as soon as it
-                // appears. Clear then empties anything left after the disposal loop.
-                control.Dock = DockStyle.Fill;
-                panSettings.Controls.Clear();
-                panSettings.Controls.Add(control);
+                finally
+                {
+                    // Resumed even after an exception, or the panel would stop arranging its
+                    // children.
+                    panSettings.ResumeLayout(true);
+                }
             }
         }
 
@@ -267,7 +293,9 @@
         private void View_Load(object sender, EventArgs e)
         {
             _presenter.RegisterView(this, Resource.ResourceManager);
-            cbxDataSourceType.SelectedIndexChanged += cbxDataSourceType_SelectedIndexChanged;
+            // InitializeDisplay attaches the handler too, if it has run by now. This call covers
+            // the case where it has not, without adding a second registration.
+            AttachDataSourceTypeHandler();
         }
 
         private void cbxDataSourceType_SelectedIndexChanged(object sender, EventArgs e)
